ForMRG demands a yes or no on whether the player was already registered. A caller that does not know has to pass false, and the reply then states that as a fact. Such callers should be able to leave the flag not set. Existing calls must give the same replies as today.

The class comment says the AlreadyRegistered flag has a nullable backing field so that protobuf-net can tell "not set" apart from false. ForMRG undoes that distinction. Its parameter is a plain bool and it always assigns AlreadyRegistered, so every reply it builds carries a definite answer. A caller without that knowledge can only guess, and false is the likely guess.

The cause is the parameter type, so the fix belongs in the factory. A caller could build the reply with ForMRG and then clear the flag, but that means stating something untrue first and remembering to take it back. I prefer to accept a bool? and store it straight in __pbn__AlreadyRegistered, which already has that type. The AlreadyRegistered property takes a bool, so going through it would need a branch just to skip the null case.

I keep the bool signature as a thin forwarder instead of only widening it. Assemblies already built against it still bind, method group uses still match, and a call passing the default literal still means false, because overload resolution prefers bool over bool?. A literal null fits only the nullable form, so there is no ambiguity. SubServer holds this type in its RespData property, and that is unaffected because the type's members keep their names and types.

With token "abc" and false, the backing field holds false both before and after, and the same goes for true. With "abc" and null, the call does not compile today; afterwards it yields the MRGames kind, a LoginToken of "abc" and a backing field of null, so tag 3 should be left out of the message. A test should serialise all three cases and check that the flag is present for true and false and absent for null. Whether the receiving client treats an absent flag sensibly still has to be checked before any caller starts passing null.

@@ -2,7 +2,8 @@
  * Login reply for a side-client provider: a provider kind stored as an int, an optional
  * AlreadyRegistered flag, and optional provider login data. The AlreadyRegistered flag uses a
  * nullable backing field so that protobuf-net can tell "not set" apart from false. ForMRG builds a
- * complete reply for the MRGames kind.
+ * complete reply for the MRGames kind; a caller that does not know the registration state can
+ * leave the flag not set.
  */
 using ProtoBuf;
 
@@ -18,13 +19,26 @@
         /// </summary>
         private bool? __pbn__AlreadyRegistered;
 
+        /// <summary>
+        /// For callers that know the registration state. The flag is always set, also when it is
+        /// false.
+        /// </summary>
         public static SideClientLoginResponseData ForMRG(string token, bool alreadyRegistered)
+        {
+            return ForMRG(token, (bool?) alreadyRegistered);
+        }
+
+        /// <summary>
+        /// Pass null when the registration state is not known. The flag then stays unset and tag 3
+        /// is not written.
+        /// </summary>
+        public static SideClientLoginResponseData ForMRG(string token, bool? alreadyRegistered)
         {
             return new SideClientLoginResponseData
                 {
                     SideClientProviderKind = (int) BelneVo.Flibustiers.Common.Api.SideClientProviderKind.MRGames,
                     MRLoginResponseData = new MRLoginResponseData() {LoginToken = token},
-                    AlreadyRegistered = alreadyRegistered
+                    __pbn__AlreadyRegistered = alreadyRegistered
                 };
         }
 
